The password hashing work factors in CryptoConfig (Argon2i iterations and memory factor, BCrypt cost, PBKDF2 iterations, SCrypt cost) can be changed at any time for the whole process, and nothing records it. When key derivation suddenly becomes slow, or much cheaper than intended, there is no way to learn which setting moved and from what value.

Please make every actual change to one of these five visible in the standard .NET trace output, with the setting's name, old value and new value. Lowering a factor should stand out as a warning. Defaults, accepted values and existing callers must stay as they are.

The five settings in question are static auto-properties with a public setter: PkdfArgon2iIterations starts at 10, PkdfArgon2iMemoryFactor at 14, PkdfBCryptCostFactor at 12, PkdfPBKDF2Iterations at 250000 and PkdfSCryptCostFactor at 0x10000. An assignment simply overwrites the number. Because the state is static, one assignment anywhere takes effect for every later reader in the process, and the previous number is gone without any trace of it.

That matters because these numbers are meant to be tuned. The comment above each of them recommends another value for faster computers: 3 for the Argon2i iterations, 10 for its memory factor, 10 for BCrypt, double the default for PBKDF2, 2^12 for SCrypt. So a host application is expected to assign them, probably during startup, and a second component can assign them again later. The algorithm classes take their cost from here, for instance BCryptAlgorithm copies PkdfBCryptCostFactor into its CostFactor, so a surprising value shows up far away from the assignment that caused it, as a slow or an oddly quick derivation.

The place to observe this is the setter, since every assignment goes through it. Tracing in the algorithm classes instead would report the value in use on each derivation, which is noisy and still does not tell when it moved or what it was before. An auto-property has no body to put anything in, so each of the five needs an explicit backing field that carries the same initial number, a getter that returns it, and a setter that hands over to one shared private method. Sharing the method keeps the wording and the severity rule identical for all five.

For the output I choose the static Trace class from System.Diagnostics. It is part of the platform, so the library gains no dependency, and the host decides through its listeners where messages end up. A dedicated TraceSource is the obvious alternative, but its switch is off by default and the application would need some way to reach it and turn it on, which means new public surface for a handful of messages. A public change event has the same drawback, and it only helps those who already know to subscribe.

The severity follows the direction of the change. A lower number means less work for somebody guessing passwords, so it goes out as a warning; a higher number only costs time or memory and goes out as information. I compare with the value that was in force immediately before and not with the shipped default. The consequence is that going from 500000 PBKDF2 iterations back to 250000 is also a warning, although 250000 is the default. I accept that, because the message describes a transition and states both numbers, so the reader can judge it.

Take PkdfSCryptCostFactor = 1024 on a fresh process. Today the property moves from 65536 to 1024 and nothing else happens. With the new setter the property still reads 1024 afterwards, and a warning says "CryptoConfig: PkdfSCryptCostFactor lowered from 65536 to 1024". Assigning 500000 to PkdfPBKDF2Iterations on a fresh process gives the informational text "CryptoConfig: PkdfPBKDF2Iterations raised from 250000 to 500000".

Assigning the value that is already there, such as 12 to PkdfBCryptCostFactor at its default, produces no message. Configuration code that runs repeatedly would otherwise fill the log with lines that say nothing. Zero and negative numbers are stored exactly as before; they are reported as a lowering when they are below the previous value. Validating them is a different question, and rejecting them here would change what callers can do today.

The order inside the shared method deserves care. The new number is stored first and the trace call comes second, so a listener that throws cannot prevent the setting from taking effect, though its exception would reach whoever made the assignment. Reading the previous number and writing the new one is not atomic. With two threads assigning at once, a message may name a previous value that is already out of date, but a plain assignment to a shared static gives no ordering either, and a lock for a diagnostic text seems excessive.

For callers the surface stays the same. The property names, the int type and the public getters and setters are unchanged, so the password tests that assign 1000 to PkdfPBKDF2Iterations and 4 to PkdfBCryptCostFactor still compile and get the same values. What they will notice is a warning in the trace output whenever one of those assignments lowers the number. The messages hold only a setting name and two integers, never a password or a key, so they are safe to keep in an ordinary log.

I keep the scope to these five because they are the numbers whose comments recommend another value for faster computers. PBECryptoDefaultKeyLength, for example, is a plain public field, and observing assignments to it would mean turning it into a property, which breaks assemblies compiled against the field. That is too high a price for a diagnostic improvement.

A test should register a listener that collects messages, lower one factor and expect exactly one warning with the name and both numbers, raise it and expect one informational message, then assign the same value again and expect silence. It should also read each property back after assignment, ideally for all five, because a setter wired to the wrong backing field is the likeliest slip in this kind of change. Since the state is static, the test has to restore the earlier values and should not run in parallel with others that touch them. One thing to check is that the project is built with the TRACE symbol, which is normally the default; without it the Trace calls are compiled away.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace SecureMessaging.Crypto
 {
     /// <summary>
@@ -11,7 +13,13 @@
         /// against hash dictionary attacks.
         /// For fast computers we use 3. 
         /// </summary>
-        public static int PkdfArgon2iIterations { get; set; } = 10;
+        public static int PkdfArgon2iIterations
+        {
+            get { return pkdfArgon2iIterations; }
+            set { ChangeWorkFactor(ref pkdfArgon2iIterations, value, nameof(PkdfArgon2iIterations)); }
+        }
+
+        private static int pkdfArgon2iIterations = 10;
 
         /// <summary>
         /// The memory factor parameter for Argon2i. The actual memory size is 2^(this value) bytes.
@@ -20,7 +28,13 @@
         /// against hash dictionary attacks but requires quite much memory (16 MiB).
         /// For fast computers that require less memory use 10.
         /// </summary>
-        public static int PkdfArgon2iMemoryFactor { get; set; } = 14;
+        public static int PkdfArgon2iMemoryFactor
+        {
+            get { return pkdfArgon2iMemoryFactor; }
+            set { ChangeWorkFactor(ref pkdfArgon2iMemoryFactor, value, nameof(PkdfArgon2iMemoryFactor)); }
+        }
+
+        private static int pkdfArgon2iMemoryFactor = 14;
 
         /// <summary>
         /// The parallelization factor for Argon2i. 
@@ -34,14 +48,26 @@
         /// against hash dictionary attacks.
         /// For faster computers use 10.
         /// </summary>
-        public static int PkdfBCryptCostFactor { get; set; } = 12;
+        public static int PkdfBCryptCostFactor
+        {
+            get { return pkdfBCryptCostFactor; }
+            set { ChangeWorkFactor(ref pkdfBCryptCostFactor, value, nameof(PkdfBCryptCostFactor)); }
+        }
+
+        private static int pkdfBCryptCostFactor = 12;
 
         /// <summary>
         /// The number if iterations for the default PKDF which is PBKDF2.
         /// The default value of 250,000 provides a slow function with respect to self-protection
         /// against hash dictionary attacks for normal computers. For faster computers use double that value.
         /// </summary>
-        public static int PkdfPBKDF2Iterations { get; set; } = 250000;
+        public static int PkdfPBKDF2Iterations
+        {
+            get { return pkdfPBKDF2Iterations; }
+            set { ChangeWorkFactor(ref pkdfPBKDF2Iterations, value, nameof(PkdfPBKDF2Iterations)); }
+        }
+
+        private static int pkdfPBKDF2Iterations = 250000;
 
         /// <summary>
         /// The cost factor for the SCrypt password key derivation function.
@@ -49,7 +75,13 @@
         /// against hash dictionary attacks.
         /// For faster computers with less memory you can use 2^12.
         /// </summary>
-        public static int PkdfSCryptCostFactor { get; set; } = 0x10000;
+        public static int PkdfSCryptCostFactor
+        {
+            get { return pkdfSCryptCostFactor; }
+            set { ChangeWorkFactor(ref pkdfSCryptCostFactor, value, nameof(PkdfSCryptCostFactor)); }
+        }
+
+        private static int pkdfSCryptCostFactor = 0x10000;
 
         /// <summary>
         /// The block size for the SCrypt password key derivation function.
@@ -98,5 +130,27 @@
         /// The default value is 256.
         /// </summary>
         public static int PBECryptoDefaultKeyLength = 256;
+
+        /// <summary>
+        /// Stores a new value for a work factor and writes a trace message if the value differs.
+        /// Lowering a work factor is traced as a warning, raising it as information.
+        /// </summary>
+        /// <param name="current">The backing field of the work factor</param>
+        /// <param name="value">The new value</param>
+        /// <param name="name">The name of the property being set</param>
+        private static void ChangeWorkFactor(ref int current, int value, string name)
+        {
+            int previous = current;
+            current = value;
+
+            if (value < previous)
+            {
+                Trace.TraceWarning("CryptoConfig: {0} lowered from {1} to {2}", name, previous, value);
+            }
+            else if (value > previous)
+            {
+                Trace.TraceInformation("CryptoConfig: {0} raised from {1} to {2}", name, previous, value);
+            }
+        }
     }
 }
